When the level marked by the pin scrolls out of view, the pin turns into an edge arrow. That arrow is placed using fixed pixel numbers that only fit one screen setup. On wide or high-resolution screens it can point the wrong way, for example to the right while the level is off to the left. On canvases scaled differently it can also land outside the visible map. The arrow should point toward the level on any screen and stay inside the view. Its spacing from the edges should be adjustable in the inspector without code changes.

When the marked level is not fully inside the safe zone, ProcessPinPosition turns the pin into an edge arrow. It first picks a side by testing the bottom-left world corner of the level button against a fixed x of 200. It then sets the icon offset on the pin's TweenAnchorPosition to (50,0) or (-50,0) with an angle of -90 or 90. Finally it places the pin horizontally, assuming the view is 1536 times the aspect ratio wide and adding either 350 or that width minus 145. When the level is on screen, the icon offset is (0,50), and Reset restores the same (0,50).

The first weakness is the side test. The safe zone starts at Screen.width/10, and a corner left of that point is what makes the level count as off to the left. The 200 threshold only matches that bound near a width of 2000 pixels. On a 2560-wide screen the safe zone begins at 256. A level whose bottom-left corner sits at x 230 fails the visibility test, but 230 is not below 200, so the code takes the right branch. The arrow gets angle 90, the offset becomes (-50,0), and the pin goes to the right edge of the view, pointing away from a level that lies to the left. Comparing against safeZone.xMin uses the same bound that made the level invisible, so both decisions agree at every width. The 2560 example then gives 230 < 256, angle -90 and a left-edge arrow. At 1920 wide the bound moves from 200 to 192, so only a level whose corner falls in that 8-pixel band changes sides. That band lies inside the safe zone, so the right branch is the correct answer there anyway.

The second weakness is the arrow's horizontal position. The comment states it outright: the view width is assumed to be 1536f * Screen.width / Screen.height. That only holds if the canvas scales to a 1536-high reference, which is probably the current setup but is nowhere enforced. The map dialog's own RectTransform width is the real viewport width in canvas units, and the content's left edge in view space follows from it. Take a canvas that matches a 2048-wide reference at 16:9, so the view is 2048 units wide. The old formula still assumes about 2731. With the scroll at 0, the right-hand arrow lands at about 2586, beyond the 2048-wide view. With the dialog width it lands at 2048 - 145 = 1903, inside the view. At scroll 1 both formulas give mapWidth - 145, because the wrong width cancels out. That is probably why the mistake is easy to miss.

Under the 1536-high scaling that the old comment assumes, the dialog rect and the old expression should give the same width, so today's layout should stay where it is. I still need to check in the scene that MAP stretches to the full canvas. If it does not, the arrow positions shift, but they then follow the actual viewport, which is the point.

I also want the magic numbers in one tunable place. The 350 and 145 insets clearly depend on the artwork and on HUD elements near the edges. The 50 icon offset appears in both branches of ProcessPinPosition and again in Reset, and those uses must stay identical. Otherwise Reset would restore one value and the next Update frame would tween the icon to another. So I expose three public fields with the current values as defaults: one icon offset used for the upright lift and the sideways shift, and a left and a right inset for the arrow. They are public to match m_EnabledClicks, the one serialized setting the class already has. A header groups them in the inspector. Since existing prefabs have no saved values for new fields, Unity applies the field initialisers, so nothing moves until someone changes a value.

I considered deriving the insets from the HUD or the pin size instead of exposing them. Nothing in this method knows what sits at the screen edges, and guessing would be worse than a designer setting the values. I also considered making the 150 pin height above the button configurable. That value is repeated across the pin-placement code, and it is not part of the arrow problem, so it stays out of this change.

The resulting structure is small. A field block sits after m_LastPlayed. Reset uses the shared icon offset, and its comment no longer quotes (0,50). The safe-zone comment gains one sentence saying its left edge also decides the arrow side. The side block compares against safeZone.xMin and uses the offset field. The placement block computes viewWidth from the dialog's RectTransform, then viewLeft as (m_MapObject.rect.width - viewWidth) times the normalized scroll, then adds the left inset or the view width minus the right inset. The old comment about 1536 and 2586 becomes false, so it is rewritten to describe the new calculation.

One edge case is a map narrower than the view. (mapWidth - viewWidth) becomes negative, exactly as before, so the behaviour there does not change. Another is a level that is only off vertically: it still goes to the right branch, as before, unless its corner is also left of the safe zone. The redundant null checks on pinParent inside the branches stay, since removing them is not part of this task.

A test should fix the side choice at two widths. At 2560, a corner at x 230 must give angle -90 and an icon offset of (offset,0). At 1920, a corner at x 100 must give the same. A third case is a corner inside the safe zone while the level's right side is off screen, which must give angle 90. For placement, a view 2048 wide at scroll 0 with the default right inset must put the pin at x 1903, and at scroll 1 at mapWidth - 145. Reset followed by one on-screen frame must leave the icon tween target at (0, offset) without any jump.

@@ -43,6 +43,17 @@
 	/// </summary>
 	int m_LastPlayed = 0;
 
+	/// <summary>
+	/// Offset of the pin icon inside the pin: upward while the level is on screen, sideways
+	/// toward the level while the pin acts as an edge arrow.
+	/// </summary>
+	[Header("Pin layout")]
+	public float m_PinIconOffset = 50f;
+	/// <summary>Distance of the edge arrow from the left edge of the view, in content units.</summary>
+	public float m_PinArrowLeftInset = 350f;
+	/// <summary>Distance of the edge arrow from the right edge of the view, in content units.</summary>
+	public float m_PinArrowRightInset = 145f;
+
 	RectTransform m_MapObject;
 	RectTransform m_BackgroundParalax;
 	RectTransform m_ForegroundParalax;
@@ -90,10 +101,9 @@
 		m_Tweening = false;
 		m_ForceFollowingPin = false;
 
-		// Restores the upright (0,50) offset that ProcessPinPosition uses when the level is on
-		// screen.
+		// Restores the upright offset that ProcessPinPosition uses when the level is on screen.
 		TweenAnchorPosition pinParent = m_Pin.transform.Find("Parent").GetComponentInParent<TweenAnchorPosition>();
-		pinParent.to = new Vector3(0, 50, 0);
+		pinParent.to = new Vector3(0, m_PinIconOffset, 0);
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -342,7 +352,8 @@
 		}
 		
 		// The left tenth of the screen is excluded: at width 1920, x runs from 192 and the right
-		// edge is still 1920.
+		// edge is still 1920. The same left edge decides whether a hidden level lies to the left
+		// or to the right.
 		Rect safeZone = new Rect(Screen.width/10, 0, Screen.width  - Screen.width/10, Screen.height);
 		Vector3[] selectedLVLWorldSpace = new Vector3[4];
 		m_Buttons[ m_LastPlayed ].GetComponent<RectTransform>().GetWorldCorners(selectedLVLWorldSpace);
@@ -363,22 +374,23 @@
 		if (!pinParent) return;
 		if (!pinVisibleCompletely)
 		{
-			// Corner 0 is the bottom-left corner. Below x 200 the level is off to the left, so the
-			// arrow offset is (50,0) with angle -90. Otherwise it is off to the right.
-			if (selectedLVLWorldSpace[0].x < 200f)
-			{
-				if (pinParent != null) pinParent.to =  new Vector3(50f, 0, 0);
+			// Corner 0 is the bottom-left corner. Left of the safe zone the level is off to the
+			// left, so the icon shifts right by m_PinIconOffset with angle -90. Otherwise it is
+			// off to the right.
+			if (selectedLVLWorldSpace[0].x < safeZone.xMin)
+			{
+				if (pinParent != null) pinParent.to =  new Vector3(m_PinIconOffset, 0, 0);
 				angle = -90;
 			}
 			else
 			{
-				if (pinParent != null) pinParent.to =  new Vector3(-50f, 0, 0);
+				if (pinParent != null) pinParent.to =  new Vector3(-m_PinIconOffset, 0, 0);
 				angle = 90;
 			}
 		}
 		else
 		{
-			if (pinParent != null) pinParent.to =  new Vector3(0, 50f, 0);
+			if (pinParent != null) pinParent.to =  new Vector3(0, m_PinIconOffset, 0);
 		}
 
 		var pinBoarder = m_Pin.transform.Find("Parent/Boarder").GetComponent<RectTransform>();
@@ -393,11 +405,13 @@
 		if (!pinVisibleCompletely)
 		{
 			float currentScrollNormalized = m_Dialog.GetComponent<ScrollRect>().horizontalNormalizedPosition;
-			// Assumes a view width of 1536 times the aspect ratio. (mapWidth - viewWidth)*scroll
-			// gives the view's left edge in content space, plus 350 on the left or viewWidth-145
-			// on the right. At 1920x1080 the view is about 2731, so the right offset is about
-			// 2586.
-			m_Pin.anchoredPosition = new Vector2((m_MapObject.rect.width - 1536f * Screen.width  / Screen.height) * currentScrollNormalized + (angle < 0 ? 350f : 1536f * Screen.width  / Screen.height - 145f), m_Pin.anchoredPosition.y);
+			// The view is as wide as the map dialog, so (mapWidth - viewWidth)*scroll gives its
+			// left edge in content space. The arrow sits m_PinArrowLeftInset inside the left edge
+			// or m_PinArrowRightInset inside the right edge.
+			float viewWidth = m_Dialog.GetComponent<RectTransform>().rect.width;
+			float viewLeft = (m_MapObject.rect.width - viewWidth) * currentScrollNormalized;
+			float arrowX = angle < 0 ? viewLeft + m_PinArrowLeftInset : viewLeft + viewWidth - m_PinArrowRightInset;
+			m_Pin.anchoredPosition = new Vector2(arrowX, m_Pin.anchoredPosition.y);
 		}
 		else // if visible - move it under base level
 		{
